When a panel is detached from its scanner port, nothing switches off its indicator LED. If someone lit the LED to find the panel, it stays lit. It also can't be turned off by panel any more, because the LED is only reachable through the port the panel is attached to.

Taking a panel off its scanner port, directly or as part of removing the panel, should also turn its indicator off. A detach that only raises a work order should leave the LED alone, since the technician may still need it. Switching a panel's LED on request must work as it does now.

`SetPanelLed` finds the LED by way of the panel. It fetches the panel, takes `panel.ScannerPort`, loads the port's scanner and hands that scanner a `PanelLedCommand`. If `panel.ScannerPort` is null, it does nothing at all. So once a panel has lost its port, asking for its LED to go off has no effect, although the hardware may still be showing the light from an earlier request.

Two places here take a panel off its port, and neither considers the LED. The detach branch of `AttachBasePanelToScanner` calls `DisattachPanel` for a `SmartPanel` or `DisattachContactPanel` for a `ContactPanel`. `DetachFromScanner` calls `DisattachPanelFromScanner` and is probably the step that panel deletion goes through. Both are the last convenient moment at which the panel and its port are known together, so that is where the LED should be switched off.

I considered calling `SetPanelLed(panelId, false)` from those places. It is an instance method, though, while `AttachBasePanelToScanner` is static, and it opens its own `WebEntityWrapper` and fetches the panel again. Both detach paths already hold a `ScannerPort`, so it is better to move the part that loads the scanner and queues the command into a private static helper, `QueuePanelLedCommand`, which takes the port. `SetPanelLed` then uses the same helper, and there is still only one place that builds a `PanelLedCommand` for a panel. The callers keep their signatures; the UI command service, which calls `AttachBasePanelToScanner` statically with eight arguments, needs no change.

The order matters. The command is built from `PortNum` and `Type` and is addressed with the scanner's `EquipID`. Detaching probably resets some of the port's state, `Type` being the likeliest, so I queue the off command before the detach call. The price is that if the detach then fails, the LED is dark while the panel is still attached. That is harmless, because the panel is still reachable through its port and can be lit again.

Work orders need different treatment. With `isWorkOrder` true, the detach is something a technician still has to carry out, and a lit indicator is exactly what helps that person find the panel. So the detach branch queues the off command only when `isWorkOrder` is false. `DetachFromScanner` passes `false` for that argument to `DisattachPanelFromScanner`, so it is always a direct detach and needs no such condition. Whatever completes a work order later probably lives elsewhere, and I leave it alone.

Take port 12 with panel 40, a `SmartPanel` whose LED is on. Calling the attach method with `isAttach` false and `isWorkOrder` false currently runs only `DisattachPanel(false, context)`. A later `SetPanelLed(40, false)` probably finds no port and sends nothing, so the light stays on. With the new behaviour, an off command for port 12 goes to its scanner first, and then the same `DisattachPanel` call runs. With `isWorkOrder` true, no command is queued and `DisattachPanel(true, context)` runs exactly as it does today.

The visible difference for callers is that every direct detach sends one extra command, even if the LED was never lit. I see no record of the LED state to consult in this code, and switching off a dark LED should do no harm. If the port has no scanner, the helper does nothing, as `SetPanelLed` does now. One thing still has to be checked: that `AddCommand` merely queues when the scanner is offline, because otherwise an unreachable scanner could get in the way of a detach.

A test should pin down four things. A direct detach of a smart panel and of a contact panel each queue one off command with the port number and type the port had before it was detached. A detach by work order queues none. `DetachFromScanner` queues one when the panel has a port and none when it has no port. `SetPanelLed` still queues a command with the requested on or off value for an attached panel.

@@ -144,6 +144,11 @@
                 }
                 else
                 {
+                    // with a work order the panel is still to be detached by the technician,
+                    // who may need the led to find it
+                    if (basePanel != null && !isWorkOrder)
+                        QueuePanelLedCommand(scannerPort, false);
+
                     if (basePanel != null && basePanel is SmartPanel)
                         scannerPort.DisattachPanel(isWorkOrder, context);
                     else if (basePanel != null && basePanel is ContactPanel)
@@ -183,6 +188,24 @@
         }
 
         /// <summary>
+        /// Queues a command that switches the led of the panel attached to scanner port
+        /// <remarks>Does nothing if the port has no scanner</remarks>
+        /// </summary>
+        /// <param name="scannerPort">Port panel is attached to</param>
+        /// <param name="isLedOn">Flag tells if led should be switched on</param>
+        private static void QueuePanelLedCommand(ScannerPort scannerPort, bool isLedOn)
+        {
+            WebEntities.LoadReference(scannerPort.ScannerReference);
+
+            if (scannerPort.Scanner != null)
+            {
+                PanelLedCommand command = new PanelLedCommand(scannerPort.PortNum, (ScannerPortType)scannerPort.Type, isLedOn);
+
+                ScannerManager.Instance.AddCommand(command, scannerPort.Scanner.EquipID);
+            }
+        }
+
+        /// <summary>
         /// Activates or deactivate panel attached to scanner port
         /// </summary>
         /// <param name="scannerPortID">Port panel is attached to</param>
@@ -210,7 +233,11 @@
         protected virtual void DetachFromScanner(WebEntities context, BasePanel panel)
         {
             if (panel.ScannerPort != null)           
+            {
+                // the led can not be reached through the panel once it is detached
+                QueuePanelLedCommand(panel.ScannerPort, false);
                 panel.ScannerPort.DisattachPanelFromScanner(false, context);
+            }
         }
 
         /// <summary>
@@ -226,17 +253,7 @@
                 BasePanel panel = GetPanel(panelId, context);
 
                 if (panel.ScannerPort != null)
-                {
-                    ScannerPort scanPort = panel.ScannerPort;
-                    WebEntities.LoadReference(scanPort.ScannerReference);
-
-                    if (scanPort.Scanner != null)
-                    {
-                        PanelLedCommand command = new PanelLedCommand(scanPort.PortNum, (ScannerPortType)scanPort.Type, isLedOn);
-
-                        ScannerManager.Instance.AddCommand(command, scanPort.Scanner.EquipID);
-                    }
-                }
+                    QueuePanelLedCommand(panel.ScannerPort, isLedOn);
             }
         }
 
